The Game4 tests cover only three paths: a clean five-round win, four wrong drops in a row, and a single drag. Nothing checks what happens between those extremes. A mistake followed by a win, a game stopped one round short, and a win when only one animal is left to earn are all untested. The analytics checks also look only at single lines. The suite should follow the progress round by round (won rounds, one play event per drop, the level of each event) and cover these missing paths. Without that, regressions in round counting or animal granting would go unnoticed.

The win test plays five rounds through `Drop(game.correctIsRight)`. Inside the loop it checks that each round changes vehicle and carrier, and that the correct parent stands on the side the tablet tilts toward. Only after a final `Engine.Run(10)` does it look at the outcome: the voice sequence, the marker slots, `Conf.getCurrentGame()`, one `ANIMAL_` key set to `OK`, one `Game2Win` line, one `Game2Time` line, and a single `Game2Play` line at index 4 containing "mode=Shake, result=Right, level=5". That last check reads one line out of five. A game that logged every round at level 5, or logged two play events per drop, would still pass as long as index 4 held the right text.

The same weakness runs through the rest of the suite. The wrong-side test drops four babies to the wrong side and checks only the end state: the mother's `sad` flag, bobby's `nono` flag, the voice sequence, and `currentAnimal` being 0. The drag test checks that the first `Game2Play` line says "mode=Tap". The all-owned test checks that the Menu arrives three seconds after the fifth drop. None of them checks the counters while the rounds are played. None covers a game that mixes wrong and right drops, one that stops short of five rounds, or a win when some animals are already owned.

I want the round counter and the analytics to be checked as the game goes. In the win loop I assert `game.currentAnimal` equals `i` before each drop. After each drop I assert the number of `Game2Play` lines equals `i + 1`. The wrong-side test already relies on `currentAnimal` staying 0 "because no round was won", so reading it as the count of won rounds matches how the suite already treats it. At the end, the single index-4 check becomes a loop. The test asserts exactly five play lines, and line `i` contains "mode=Shake, result=Right, level=" followed by `i + 1`. The final line is still required to say level 5, so nothing the old check demanded is dropped.

Here are two example logs. Suppose the game logs five play lines all at "level=5". The present check passes, because index 4 contains the expected text. The new loop fails at `plays[0]`, because it does not contain "level=1". Now suppose a drop logs two play lines. The present check passes if the fifth line happens to be the right one. The new per-drop count fails right after the first `Drop`, because it sees 2 where it expects 1.

The win test and the drag test build the analytics prefix by hand. I add a small helper, `Events`, that takes an event name and returns the matching `Host.Lines` as an array. All existing analytics checks go through it, and the new ones do too. This keeps the Flurry prefix in one place and gives the checks an array whose `Length` and indexer I can use directly. `Host.Lines` is already used with `Where` and indexed with `[4]`, so a LINQ `ToArray` over it is safe. `System.Linq` is already imported.

A second helper, `WinFiveRounds`, drops five babies to the correct side. The all-owned test already does exactly that in a bare loop, and two of the new tests need it too. The win test keeps its own loop because it checks values inside every round.

In the wrong-side test I capture `game.typeOfAnimal` before the loop. After each wrong drop I assert that the animal is unchanged and `currentAnimal` is still 0. The expected voice sequence already contains the same call code twice, picked from that one starting animal, so the test already assumes the same baby returns after a miss. The new assertion makes that explicit per drop. Without it, a coincidence in the voice codes could hide a swap. At the end I add that no `Game2Win` was logged, that no `ANIMAL_` key became `OK`, that the Menu was not loaded, and that the engine raised no exceptions. For the prefs check, `Assert.DoesNotContain` with a predicate mirrors the `Assert.Single` form the win test uses.

The drag test now also requires exactly one `Game2Play` line. The shake starts the fall and the drag decides where the baby lands, so that is one drop and should be one event. It still requires "mode=Tap" in that line.

For the all-owned test, `WinFiveRounds` replaces the loop. The test then also checks that all five keys are still `OK` and that no exception was raised. The three-second Menu check stays exactly as it is.

Then three new cases. The first makes one wrong drop, checks the round is not counted and the same animal is offered again, and then wins five correct rounds. The end state matches a clean win: one `Game2Win`, the last play line being a right shake at level 5, exactly one animal granted, and the Menu loaded. This pins that a mistake neither advances nor resets the progress.

The second new case plays four correct rounds and stops. It checks that `currentAnimal` is 4, that no win was logged, that no animal was granted, and that the Menu has not loaded. A fifth correct drop plus ten seconds then brings the Menu. This guards against the game ending one round early.

The third new case presets `ANIMAL_0` through `ANIMAL_3` as `OK` and wins. It then requires all five keys to be `OK`, with a single `Game2Win` and the Menu. The win test only proves that one key out of five gets set. This case proves the grant goes to the one animal not yet owned rather than overwriting an owned one.

I leave out anything the visible lines do not let me predict. That includes the text of a wrong result in the play event, the marker slot colours before a win, and the AFK voice codes. Any of those would be guesses rather than checks. The new tests start with `Host.Start` like the others. They do not seed the random generator, because they only use `correctIsRight` and the other game fields at run time and never fixed positions. The existing comment about index 4 no longer describes the check, so I rewrite it to describe the per-level loop.

@@ -139,6 +139,18 @@
 		return Host.Lines("[audio] en/").Where(l => codes.Contains(l.Substring(11))).ToArray();
 	}
 
+	/// Reads the analytics events logged so far under the given event name, in the order they were
+	/// printed.
+	static string[] Events(string name) {
+		return Host.Lines("[android] com.flurry.android.FlurryAgent.logEvent(" + name).ToArray();
+	}
+
+	/// Drops five babies, each to the side where its parent stands, which wins the game.
+	static void WinFiveRounds(Game4Controller game) {
+		for (int i = 0; i < 5; i++)
+			Drop(game.correctIsRight);
+	}
+
 	[Fact]
 	public void FiveBabiesDroppedToTheirParentsWinAnAnimal() {
 		Host.Start();
@@ -154,6 +166,8 @@
 		EGame4Vehicle vehicle = (EGame4Vehicle)(-1);
 		EAnimals carrier = EAnimals.bobby;
 		for (int i = 0; i < 5; i++) {
+			// Every earlier round was won, so the count of won rounds is the round's index.
+			Assert.Equal(i, game.currentAnimal);
 			Assert.NotEqual(vehicle, vehicle = game.typeOfVehicle);
 			Assert.NotEqual(carrier, carrier = game.vehicleAnimal.GetComponent<Game4Animal>().type);
 			Assert.Equal(vehicle != EGame4Vehicle.airBallon, game.vehicle.GetComponent<UpAndDown>() != null);
@@ -161,18 +175,24 @@
 			// the side Drop then tilts toward.
 			Assert.Equal(game.correctIsRight, GameObject.Find(game.typeOfAnimal + "(Clone)").transform.position.x > 0);
 			Drop(game.correctIsRight);
+			// Each drop logs exactly one Game2Play line.
+			Assert.Equal(i + 1, Events("Game2Play").Length);
 		}
 		Engine.Run(10);
 		Assert.Equal(new[] { "83", "82", "83b", "82", "83", "56" }, Voices("82", "83", "83b", "56").Select(l => l.Substring(11)));
 		Assert.All(game.marker.slots, slot => Assert.Equal(Color.white, slot.color));
-		// Winning records 2 as the current game. Index [4] is the fifth Game2Play line, the last
-		// round's, at level 5.
+		// Winning records 2 as the current game.
 		Assert.Equal(2, Conf.getCurrentGame());
 		// Exactly one of the five ANIMAL_ keys is set to OK after a single win.
 		Assert.Single(Enumerable.Range(0, 5), n => PlayerPrefs.GetString("ANIMAL_" + n) == "OK");
-		Assert.Single(Host.Lines("[android] com.flurry.android.FlurryAgent.logEvent(Game2Win"));
-		Assert.Contains("mode=Shake, result=Right, level=5", Host.Lines("[android] com.flurry.android.FlurryAgent.logEvent(Game2Play")[4]);
-		Assert.Single(Host.Lines("[android] com.flurry.android.FlurryAgent.logEvent(Game2Time"));
+		Assert.Single(Events("Game2Win"));
+		// One Game2Play line per round, each a right shake at the level of its round, so the fifth
+		// and last one is at level 5.
+		string[] plays = Events("Game2Play");
+		Assert.Equal(5, plays.Length);
+		for (int i = 0; i < 5; i++)
+			Assert.Contains("mode=Shake, result=Right, level=" + (i + 1), plays[i]);
+		Assert.Single(Events("Game2Time"));
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -185,13 +205,23 @@
 		// of EGame4Animals.
 		string call = new[] { "50", "49", "48", "47", "47b" }[(int)game.typeOfAnimal];
 		Animator mother = GameObject.Find(game.typeOfAnimal + "(Clone)").GetComponentInChildren<Animator>();
-		for (int i = 0; i < 4; i++)
+		EGame4Animals animal = game.typeOfAnimal;
+		for (int i = 0; i < 4; i++) {
 			Drop(!game.correctIsRight);
+			// A wrong drop wins nothing, so the same baby comes back for another try.
+			Assert.Equal(animal, game.typeOfAnimal);
+			Assert.Equal(0, game.currentAnimal);
+		}
 		Assert.True(mother.GetBool("sad"));
 		Assert.True(game.bobby.GetComponentInChildren<Animator>().GetBool("nono"));
 		// Four wrong drops, and currentAnimal stays 0 because no round was won.
 		Assert.Equal(new[] { "57", call, "84", call, "57", "81", "57" }, Voices("57", "84", "81", call).Select(l => l.Substring(11)));
 		Assert.Equal(0, game.currentAnimal);
+		// Without a won round nothing is granted or logged as a win, and the game goes on.
+		Assert.Empty(Events("Game2Win"));
+		Assert.DoesNotContain(Enumerable.Range(0, 5), n => PlayerPrefs.GetString("ANIMAL_" + n) == "OK");
+		Assert.NotEqual("Menu", Application.loadedLevelName);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -209,7 +239,11 @@
 		Engine.Run(0.3f);
 		Engine.MouseUp();
 		Engine.Run(3);
-		Assert.Contains("mode=Tap", Host.Lines("[android] com.flurry.android.FlurryAgent.logEvent(Game2Play")[0]);
+		// The shake starts the fall and the drag decides it, which is still a single drop, logged
+		// once and as a tap.
+		string[] plays = Events("Game2Play");
+		Assert.Single(plays);
+		Assert.Contains("mode=Tap", plays[0]);
 	}
 
 	[Fact]
@@ -220,9 +254,65 @@
 		for (int n = 0; n < 5; n++)
 			PlayerPrefs.SetString("ANIMAL_" + n, "OK");
 		Game4Controller game = Started();
-		for (int i = 0; i < 5; i++)
+		WinFiveRounds(game);
+		Engine.Run(3);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		// Nothing new can be granted, so every animal stays owned.
+		Assert.All(Enumerable.Range(0, 5), n => Assert.Equal("OK", PlayerPrefs.GetString("ANIMAL_" + n)));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void MistakeDoesNotCountButTheGameCanStillBeWon() {
+		Host.Start();
+		Game4Controller game = Started();
+		EGame4Animals animal = game.typeOfAnimal;
+		Drop(!game.correctIsRight);
+		// The wrong side leaves the round unwon, and the same baby is offered again.
+		Assert.Equal(0, game.currentAnimal);
+		Assert.Equal(animal, game.typeOfAnimal);
+		WinFiveRounds(game);
+		Engine.Run(10);
+		// The earlier mistake neither advances nor resets the progress: five right rounds still
+		// end at level 5 with a single win.
+		Assert.Single(Events("Game2Win"));
+		Assert.Contains("mode=Shake, result=Right, level=5", Events("Game2Play").Last());
+		Assert.Single(Enumerable.Range(0, 5), n => PlayerPrefs.GetString("ANIMAL_" + n) == "OK");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void FourRoundsAreNotYetAWin() {
+		Host.Start();
+		Game4Controller game = Started();
+		for (int i = 0; i < 4; i++)
 			Drop(game.correctIsRight);
-		Engine.Run(3);
-		Assert.Equal("Menu", Application.loadedLevelName);
+		// Four won rounds are counted, but the game is not over yet.
+		Assert.Equal(4, game.currentAnimal);
+		Assert.Empty(Events("Game2Win"));
+		Assert.DoesNotContain(Enumerable.Range(0, 5), n => PlayerPrefs.GetString("ANIMAL_" + n) == "OK");
+		Assert.NotEqual("Menu", Application.loadedLevelName);
+		// The fifth round finishes the game.
+		Drop(game.correctIsRight);
+		Engine.Run(10);
+		Assert.Single(Events("Game2Win"));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void WinGrantsTheOnlyAnimalNotYetOwned() {
+		Host.Start();
+		// Four of the five animals are owned already, so a win can only grant the last one.
+		for (int n = 0; n < 4; n++)
+			PlayerPrefs.SetString("ANIMAL_" + n, "OK");
+		Game4Controller game = Started();
+		WinFiveRounds(game);
+		Engine.Run(10);
+		Assert.All(Enumerable.Range(0, 5), n => Assert.Equal("OK", PlayerPrefs.GetString("ANIMAL_" + n)));
+		Assert.Single(Events("Game2Win"));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Empty(Engine.exceptions);
 	}
 }
